The 30-minute free passes do not last 30 real minutes. Their countdown stands still while the game's time scale is 0 or the app is in the background, and it slips a little on every tick. They should run out in real time, including time spent away from the game. The gift shop and quest world remaining seconds have a related gap: they are bare numbers, and nothing records when they were given. Screens should be able to ask SharedData how many seconds are left right now. Existing reads and writes of all four values must keep working as today.

The countdown for the two free passes is a coroutine that waits with WaitForSeconds(1f) and then takes exactly 1 from plus3SecItem30MinFreePass and autoHintItem30MinFreePass. The count is therefore a count of loop turns, not of seconds. Whatever delays or stops a turn makes the pass last longer than its name promises, and nothing in the loop ever notices the difference.

Three things delay a turn. WaitForSeconds follows the scaled game time, so a time scale of 0 freezes it completely. A mobile app in the background normally gets no frames at all, so the coroutine does not run there either. Finally, the wait ends on the first frame after the second has passed, and the next wait starts from that late frame, so each overshoot is kept for good.

With values: a pass holds 1800 and the player leaves the app for 600 seconds. Under the present lines no turn runs in that time, so the pass still reads 1800 on return. Under the new lines the 600 seconds are taken off on the next frame and it reads 1200. The slip is smaller but steady: if every wait ends after 1.02 seconds, 1800 turns take 1836 seconds, whereas the new loop carries the 0.02 over and stays on time.

giftShopRemainSec and questWorldRemainSeconds have the same root cause in another form. They are plain public ints with no note of the moment they were written. If 3600 is written and a screen asks 90 seconds later, the answer is still 3600 unless some other code has been lowering it, and the reader has no way to correct it. All four values need the same thing, a dependable notion of how much real time has passed during this run.

So I start with one clock for the object. A Stopwatch gives a steady count that ignores the time scale and can be read from any thread. That matters because the setters of the two remaining times will read it, and I do not want a write to start depending on Unity's main thread. Time.realtimeSinceStartup would be the obvious engine alternative, but it brings that dependency along.

A Stopwatch may or may not advance while the device sleeps; that depends on the platform. I handle this in OnApplicationPause: on leaving I remember the UTC time and the run clock, and on return I compare how much each has moved. Only the part the run clock missed is added to it. If the stopwatch kept going for the full 600 seconds, almost nothing is added; if it stood still, about 600 is added. Either way the time is counted once.

Using DateTime.UtcNow alone for everything would be shorter, but then any adjustment of the device clock during play would shift the passes. Limiting it to the time away keeps that exposure small. A clock that was set back while the app was away gives a negative gap, which Math.Max turns into 0. A clock set forward while away does shorten what is left, and I accept that as the price of counting time the engine may not see.

Unity can also send the pause message with false when nothing has been paused before, for instance at startup. The remembered UTC time is nullable for that reason: without a recorded departure the method returns and the run clock stays as it is. The base class probably has no OnApplicationPause of its own, but that still has to be checked, because a method here would take its place.

For the passes I keep the two public int fields and only change how much the loop takes off. The alternative is to turn them into end times, but then a pass would start running the moment it is written, whereas today it starts with SetTimer30MinFreePass. Keeping the fields also keeps a direct write during the countdown valid: the loop simply goes on subtracting from the new value.

The loop now looks at the clock every frame instead of waiting a scaled second. Most frames find less than one whole second passed and do nothing, so the cost is a subtraction and a comparison. When whole seconds have passed, the reference point moves on by exactly that number, which is what preserves the fraction. Calling SetTimer30MinFreePass again starts a fresh reference point and drops a started second, just as restarting the wait does now.

For the two remaining times I leave the meaning of the existing names alone. Reading giftShopRemainSec still returns exactly what was last written, because some screen may already do its own countdown from it, and a value that also shrank by itself would then fall twice as fast. A caller that writes back a lowered number remains correct as well, since each write stamps the new number with the current moment.

The live answer comes from two new methods, GetGiftShopSecondsLeft and GetQuestWorldSecondsLeft. For 3600 written 90 seconds ago they return 3510. They drop the started second from the elapsed time, so they never report less than is really left, and they stop at 0. Before anything has been written they return 0 too, since the stamped value starts out as zero seconds.

Turning those two fields into properties keeps ordinary reads, assignments and compound assignments compiling, including a decrement. It does not support passing them by ref or out, and Unity no longer serializes them. They look like pure run-time values, so neither probably matters, but a search for ref uses and a look at any prefab that carries this component are worth doing. Code that reads other members, such as the notice count in IntroObject or isOpenNextStage in QuestWorldManager, is not affected.

A test should pin down a few points: a countdown of 2 reaches 0 with the time scale at 0; a pass that was written but never started does not move; a resume without an earlier pause adds nothing; and a long absence takes a pass to 0, never below. For the remaining times, it should check that the plain value is returned as written while the new method falls, and that rewriting the value restarts its count from the new number.

@@ -8,6 +8,8 @@
 /// <summary>
 /// State shared by the scenes for the whole run: the stage being played and its result, scene
 /// changes, events, shop data, login and notice data. It lives on its own object across scene loads.
+/// It also keeps the real time of the run, which goes on while the game is paused or in the
+/// background, and measures the free passes and the remaining times by it.
 /// </summary>
 public class SharedData : SingletonGameobject<SharedData>
 {
@@ -49,7 +51,7 @@
 	public int questWorldClearGoodsAmount;
 	public string lastObtainedTreasureID;
 
-	// Ingame items: the free passes count down in seconds while above 0.
+	// Ingame items: once started, the free passes count down in real seconds while above 0.
 	public bool gameStart_EasyItemEquipped;
 	public bool gameStart_Plus3SecItemEquipped;
 	public bool gameStart_AutoHintItemEquipped;
@@ -58,10 +60,18 @@
 
 	// Quest world
 	public Dictionary<string, string> bossStages;
-	public int giftShopRemainSec;
+	public int giftShopRemainSec
+	{
+		get { return giftShopTime.given; }
+		set { giftShopTime = new StampedSeconds(value, RunSeconds); }
+	}
 	public Dictionary<int, StageSpecialGift> stageSpecialGiftDic;
 	public bool clearQuestWorld;
-	public int questWorldRemainSeconds;
+	public int questWorldRemainSeconds
+	{
+		get { return questWorldTime.given; }
+		set { questWorldTime = new StampedSeconds(value, RunSeconds); }
+	}
 	public int questWorldReward;
 
 	// Events
@@ -120,9 +130,69 @@
 	public long currentMillis;
 	public List<int> loadingTipList { get; set; }
 
+	// Run clock: the stopwatch plus the time it missed while the app was in the background.
+	private readonly System.Diagnostics.Stopwatch runClock = System.Diagnostics.Stopwatch.StartNew();
+	private double missedSeconds;
+	private DateTime? leftAtUtc;
+	private double leftAtRunSeconds;
+
+	// Remaining times, each with the moment it was written.
+	private StampedSeconds giftShopTime;
+	private StampedSeconds questWorldTime;
+
+	private double RunSeconds
+	{
+		get { return runClock.Elapsed.TotalSeconds + missedSeconds; }
+	}
+
+	/// <summary>
+	/// A number of remaining seconds and the moment of the run clock it was true at.
+	/// </summary>
+	private struct StampedSeconds
+	{
+		public readonly int given;
+		private readonly double givenAt;
+
+		public StampedSeconds(int given, double givenAt)
+		{
+			this.given = given;
+			this.givenAt = givenAt;
+		}
+
+		public int LeftAt(double now)
+		{
+			return Math.Max(0, given - (int)(now - givenAt));
+		}
+	}
+
 	private void Awake()
 	{
 		_dontDestroyOnLoad();
+	}
+
+	/// <summary>
+	/// Adds the time spent in the background to the run clock, as far as the stopwatch did not
+	/// count it itself: whether it does depends on the platform.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			leftAtUtc = DateTime.UtcNow;
+			leftAtRunSeconds = RunSeconds;
+			return;
+		}
+
+		// Unity may also report a resume at startup, without a pause before it.
+		if (leftAtUtc == null)
+		{
+			return;
+		}
+
+		double away = (DateTime.UtcNow - leftAtUtc.Value).TotalSeconds;
+		double counted = RunSeconds - leftAtRunSeconds;
+		missedSeconds += Math.Max(0.0, away - counted);
+		leftAtUtc = null;
 	}
 
 	/// <summary>
@@ -143,7 +213,24 @@
 	}
 
 	/// <summary>
-	/// Counts the 30-minute free passes down once a second until both reach 0.
+	/// Seconds left right now of the last written giftShopRemainSec, 0 once they are over.
+	/// </summary>
+	public int GetGiftShopSecondsLeft()
+	{
+		return giftShopTime.LeftAt(RunSeconds);
+	}
+
+	/// <summary>
+	/// Seconds left right now of the last written questWorldRemainSeconds, 0 once they are over.
+	/// </summary>
+	public int GetQuestWorldSecondsLeft()
+	{
+		return questWorldTime.LeftAt(RunSeconds);
+	}
+
+	/// <summary>
+	/// Counts the 30-minute free passes down in real time until both reach 0. Time spent in the
+	/// background is taken off on the first frame after the return.
 	/// </summary>
 	public void SetTimer30MinFreePass()
 	{
@@ -153,11 +240,20 @@
 
 	private IEnumerator CountDown30MinFreePass()
 	{
+		double countedTo = RunSeconds;
 		while (plus3SecItem30MinFreePass > 0 || autoHintItem30MinFreePass > 0)
 		{
-			yield return new WaitForSeconds(1f);
-			plus3SecItem30MinFreePass = Math.Max(0, plus3SecItem30MinFreePass - 1);
-			autoHintItem30MinFreePass = Math.Max(0, autoHintItem30MinFreePass - 1);
+			yield return null;
+			int passed = (int)(RunSeconds - countedTo);
+			if (passed < 1)
+			{
+				continue;
+			}
+
+			// Move on by whole seconds only, so that the started second is not lost.
+			countedTo += passed;
+			plus3SecItem30MinFreePass = Math.Max(0, plus3SecItem30MinFreePass - passed);
+			autoHintItem30MinFreePass = Math.Max(0, autoHintItem30MinFreePass - passed);
 		}
 	}
 }
